The profile view shows an opponent's pvp wins, draws and losses only as three numbers. The profile already has win, tie and loss bar images, but they never reflect the player being viewed, so they look the same for every profile. The bars should show each result's share of that player's pvp matches whenever a profile opens. They should be empty when the player has no results or the server returns no stats, and values from a previously viewed profile must not carry over.

When the viewProfile reply arrives with ScriptData, the handler reads "wins", "draws" and "losses" into winCount, tieCount and lossCount. It then copies them into the wins, draws and losses labels, and that is all it does with them. The winBar, tieBar and lossBar images belong to the same view, but this handler never sets them, so they probably keep whatever fill they were given in the scene. Opening a strong player's profile and a weak player's profile therefore gives the same bars, which defeats the purpose of having them.

I want one small private routine that turns the three counts into fill amounts. Each bar gets its count divided by the sum of all three. For a player with 6 wins, 1 draw and 3 losses the total is 10. winBar fills to 0.6, tieBar to 0.1 and lossBar to 0.3. Today that same reply changes only the labels to "6", "1" and "3" and leaves the bars alone. For a player with 0 wins, 0 draws and 0 losses the total is 0. Dividing by it would give NaN fills, so that case sets all three bars to 0. This follows the file's existing habit of printing "0.0" rather than dividing by zero in the averages.

I considered filling the bars cumulatively: wins alone on one bar, wins plus ties on the next, and a full loss bar behind them. That only looks right if the three images are stacked on top of each other in the scene, and I can't rely on that layout. Giving each bar its own share works whether the bars sit side by side or are layered. Like the existing expImage.fillAmount, this probably needs the images to use the Filled image type in the scene, which still has to be checked.

The routine is called in the ScriptData branch, right after the three labels are written, so bars and labels always come from the same counts. It is also called in the branch where the reply has no ScriptData. I put it in a helper instead of writing the three divisions inline because both branches need it.

The no-ScriptData branch needs more care than it first seems. Today it writes "0" straight into the wins, draws and losses labels and never touches winCount, tieCount or lossCount. That has been harmless so far, because only the labels mattered. Once the bars read those fields, they would otherwise show the previously viewed player's record under a profile that reads all zeros. So that branch now also sets the three counts to 0 before updating the bars, matching the level 0 values it already shows everywhere else.

The comment on the count fields currently says they are only copied into the labels. That would become false, so it should also mention the bars and say that a reply without stats resets them. The guest view has no result bars and is filled straight from the arguments of ViewGuestProfile, so it stays as it is. The partner path and EnableView don't touch these counts. Because the bars are set in the reply handler before either EnableView call, they are already filled when the view appears.

Nothing a caller passes changes. GetPlayerData keeps its signature, its early return for "bot" and "X", and its label text. The new routine is private, so no other script can come to depend on it, and the request names and attributes sent to the server stay the same.

A test should open a profile whose reply carries 6, 1 and 3 and check fills of 0.6, 0.1 and 0.3. It should open one with all zeros and check that every bar is 0. It should also open a profile that has results and then one whose reply lacks ScriptData, and check that the bars drop to 0 instead of keeping the first player's shares.

@@ -95,7 +95,8 @@
 		private int level;
 
 		/// <summary>
-		/// Counts from the last viewProfile reply, copied into the wins, draws and losses labels.
+		/// Counts from the last viewProfile reply, copied into the wins, draws and losses labels
+		/// and used to fill the win, tie and loss bars. A reply without stats resets them to zero.
 		/// </summary>
 		private int winCount;
 		private int tieCount;
@@ -215,6 +216,7 @@
 								wins.text = (winCount).ToString ();
 								losses.text = (lossCount).ToString ();
 								draws.text = (tieCount).ToString ();
+								UpdateResultBars ();
 
 								level = (int)ScriptData.GetInt ("level");
 								levelLabel.text = "Level " + level;
@@ -273,6 +275,13 @@
 								losses.text = "0";
 								draws.text = "0";
 
+								// Reset the counts too, so the bars do not keep the previously
+								// viewed player's record.
+								winCount = 0;
+								tieCount = 0;
+								lossCount = 0;
+								UpdateResultBars ();
+
 								innings_partnership.text = "0";
 								high_score_partnership.text = "0";
 								high_score_individual.text = "0";
@@ -302,6 +311,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Fills the win, tie and loss bars with each count's share of all pvp results, so 6 wins,
+		/// 1 tie and 3 losses fill them to 0.6, 0.1 and 0.3. With no results every bar is empty
+		/// instead of dividing by zero.
+		/// </summary>
+		void UpdateResultBars ()
+		{
+				int total = winCount + tieCount + lossCount;
+				if (total > 0) {
+						winBar.fillAmount = (float)winCount / total;
+						tieBar.fillAmount = (float)tieCount / total;
+						lossBar.fillAmount = (float)lossCount / total;
+				} else {
+						winBar.fillAmount = 0;
+						tieBar.fillAmount = 0;
+						lossBar.fillAmount = 0;
+				}
+		}
 
 		/// <summary>
 		/// Shows or hides the partnership stats panel and its button bar image together, so the two
